The assistant screen demo offers only separate states, and they don't add up to one picture. The sample request comes from a mail program, the control layer hangs over File Explorer, and nothing says which state follows which. Anyone previewing the screen has to invent the order and ends up with mismatched pieces.

We want a ready walkthrough built around File Explorer: the allowed list is empty, the program is added, control is switched on in the chat, the assistant asks, works, and is paused by the user. Each step should say what is on screen. Existing demo states must keep their present values.

The demo class is a set of static properties, each a finished state for one part of the assistant screen. That serves well when I look at one part alone. It serves badly when I want to see the parts together, because nothing ties a settings state to an option in the chat, to a request, or to the layer drawn over a program window.

The mismatch shows in the values. Request asks to press «Отправить» in a mail program, in a window titled «Новое сообщение». Working targets window 101 named «Проводник» and reports that the assistant presses «Создать папку». Put side by side, the request is about one program and the layer is about another. Each is fine alone, but no pair of them describes a single moment.

I want one story about one program, and File Explorer is the natural choice. It is already the target of Working, Paused is derived from Working, and its row in Settings carries ScreenAccessLevel.Act. Building on the mail program would mean a second target, a second working state and a second pause. With File Explorer I only need the missing pieces: an empty list, a list with this one program, a matching request and a layer state for the moment of waiting.

The other obvious route is to alter the existing Request so that it speaks about File Explorer. I reject it. Request is public, and other previews probably show it as it is; the warning about sending something in the user's name is also a useful sample in its own right. So the present properties keep their names and values, and the walkthrough gets its own StoryRequest about the «Удалить» button, with a warning that suits deletion.

The program's process name and display name would now be needed in several places: the row, the candidate, the request and the window target. I put them into two private constants, and the row itself into ExplorerRow, which both the full list and the short one use. For the existing states this is only a different spelling: the first row of Settings still has "explorer.exe", "Проводник" and Act, and the target of Working still has 101, the same rectangle and "Проводник".

Initialisation order matters here. Static initialisers in C# run in the order they are written, so if ExplorerRow stood below Settings, the list would be built while the field was still unset, and nothing would fail at compile time. I therefore declare it at the head of the class and say why in its comment. For the same reason the walkthrough itself comes last in the class, after every state it refers to.

SettingsEmpty is derived from Settings with Apps cleared. Clearing the rows alone would leave a hole in the story: the next step adds File Explorer, yet the user would have nowhere to pick it from. So its candidates are a File Explorer entry followed by whatever Settings already offers. SettingsFirstApp then holds just ExplorerRow and keeps the candidates of Settings without the extra entry, so the program is not offered again once it is allowed.

The order of the last three steps needs thought. The pause comes from Working and therefore keeps its caption about «Создать папку», with Interventions equal to 1. If the request came after the pause, I would have to decide what the counter shows once control resumes, and I don't want demo data to settle that. If it came between work and pause, the caption of the pause would no longer be the last action. Placing the request first avoids both: the assistant asks about deleting, then creates a folder, then the user steps in.

For the moment of waiting I add AwaitingAnswer, which is Working with another Activity. Its phase stays ControlPhase.Controlling. The real layer may treat an open request in some other way, and that still has to be checked, but Controlling and Paused are the phases this demo already relies on, and calling the wait a pause would also demand a PauseCause that does not exist in that situation.

The steps need a carrier, and I choose a small record, DemoScreenStep, with a title, the settings and the chat option as required members, and the layer, the request and the pointer trail as optional ones. A tuple would be shorter, but a preview would then unpack six positions, three of them often null. Optional members also say something true: before control starts there is no layer at all, and null expresses that better than an invented idle snapshot. Story is exposed as IReadOnlyList, so the file imports System.Collections.Generic explicitly.

Two examples show the effect. Someone who wants the request together with the layer today takes Request and Working and gets a mail window next to a File Explorer caption about «Создать папку». With the walkthrough, Story[3] gives StoryRequest for "Проводник" in the window «Документы», and a layer over "Проводник" whose caption says it waits for an answer about «Удалить». Someone who reads Working.Target directly gets the same values as before. Story[0] pairs an empty Apps list with ChoiceUnavailable, whose layer, request and trail are all null.

A test should pin the six steps in order and check their coherence rather than every caption. The first step has no rows and offers File Explorer among its candidates; the later ones have exactly one row. Only the fourth carries a request, only the fifth a trail, and the last three carry a layer. It is also worth asserting that no row in Settings or SettingsFirstApp is null, since that is what a careless reordering of the declarations would break, and that Request still speaks about sending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenvivia.Core.Chat;
 using Zenvivia.Core.Screen;
 
@@ -5,10 +6,20 @@
 
 /// <summary>
 /// Демо экрана ассистента: готовые состояния настроек, опций выбора, просьбы
-/// и слоя управления.
+/// и слоя управления, а также связный показ по шагам — <see cref="Story"/>.
 /// </summary>
 public static class DemoScreen
 {
+	private const string ExplorerProcess = "explorer.exe";
+	private const string ExplorerName = "Проводник";
+
+	/// <summary>
+	/// Строка Проводника для полного списка и для показа. Стоит первой: статические
+	/// инициализаторы выполняются в порядке записи.
+	/// </summary>
+	private static readonly ScreenAppRow ExplorerRow = new(
+		ExplorerProcess, ExplorerName, ScreenAccessLevel.Act);
+
 	/// <summary>
 	/// Разрешения включены: 4 строки (Проводник — Разрешено, OneNote — Просмотр,
 	/// Фотографии — Запрещено, reports.exe — Просмотр, программы нет на месте) и
@@ -20,7 +31,7 @@
 		IsEnabled = true,
 		Apps =
 		[
-			new ScreenAppRow("explorer.exe", "Проводник", ScreenAccessLevel.Act),
+			ExplorerRow,
 			new ScreenAppRow("onenote.exe", "OneNote", ScreenAccessLevel.View),
 			new ScreenAppRow("photos.exe", "Фотографии", ScreenAccessLevel.Ask),
 			new ScreenAppRow("reports.exe", "reports.exe", ScreenAccessLevel.View, IsInstalled: false),
@@ -60,6 +71,22 @@
 		Candidates = [],
 	};
 
+	/// <summary>
+	/// Разрешения включены, но список пуст: сюда ведёт кнопка из
+	/// <see cref="ChoiceUnavailable"/>. Проводник предлагается первым.
+	/// </summary>
+	public static ScreenSettingsState SettingsEmpty { get; } = Settings with
+	{
+		Apps = [],
+		Candidates = [new ScreenAppCandidate(ExplorerProcess, ExplorerName), .. Settings.Candidates],
+	};
+
+	/// <summary>Добавлена первая программа — Проводник; среди кандидатов его уже нет.</summary>
+	public static ScreenSettingsState SettingsFirstApp { get; } = Settings with
+	{
+		Apps = [ExplorerRow],
+	};
+
 	/// <summary>Опция: нет активного окна — выключена с пояснением.</summary>
 	public static ScreenChoice ChoiceOff { get; } = new(
 		ScreenChoiceState.Available, false, ScreenOffReason.ChatOff, null);
@@ -80,12 +107,18 @@
 		"Хочет нажать", "кнопку «Отправить»", "Outlook", "Новое сообщение",
 		"Действие может отправить что-то от вашего имени.");
 
+	/// <summary>Просьба из показа: нажать кнопку «Удалить» в Проводнике.</summary>
+	public static ScreenRequestRow StoryRequest { get; } = new(
+		"req_story",
+		"Хочет нажать", "кнопку «Удалить»", ExplorerName, "Документы",
+		"Действие может удалить папку вместе с файлами.");
+
 	/// <summary>Слой управления: работает — подписью снизу показано действие.</summary>
 	public static ControlSnapshot Working { get; } = new()
 	{
 		Phase = ControlPhase.Controlling,
 		Target = new ControlTarget(
-			101, new ScreenRect(120, 120, 520, 300), "Проводник"),
+			101, new ScreenRect(120, 120, 520, 300), ExplorerName),
 		Activity = "Нажимает кнопку «Создать папку»",
 	};
 
@@ -100,10 +133,40 @@
 		Interventions = 1,
 	};
 
+	/// <summary>Слой управления: ассистент ждёт ответа на <see cref="StoryRequest"/>.</summary>
+	public static ControlSnapshot AwaitingAnswer { get; } = Working with
+	{
+		Activity = "Ждёт ответа: кнопка «Удалить»",
+	};
+
 	/// <summary>Трасса указателя: перемещение, действие и сдвиг.</summary>
 	public static PointerTrail Trail { get; } = new(
 		PointerKind.Drag,
 		new ScreenPoint(90, 60),
 		new ScreenPoint(260, 150),
 		new ScreenPoint(420, 110));
+
+	/// <summary>
+	/// Показ по порядку, весь о Проводнике: от пустого списка программ до паузы.
+	/// Просьба идёт до работы, чтобы подпись паузы осталась на последнем действии.
+	/// </summary>
+	public static IReadOnlyList<DemoScreenStep> Story { get; } =
+	[
+		new("Список программ пуст", SettingsEmpty, ChoiceUnavailable),
+		new("Проводник добавлен, в чате выключено", SettingsFirstApp, ChoiceOff),
+		new("Управление включено в чате", SettingsFirstApp, ChoiceOn),
+		new("Ассистент просит разрешения", SettingsFirstApp, ChoiceOn,
+			Control: AwaitingAnswer, Request: StoryRequest),
+		new("Ассистент работает", SettingsFirstApp, ChoiceOn, Control: Working, Trail: Trail),
+		new("Пауза после вмешательства", SettingsFirstApp, ChoiceOn, Control: Paused),
+	];
 }
+
+/// <summary>Шаг показа: что видно в настройках, в чате и поверх окна программы.</summary>
+public sealed record DemoScreenStep(
+	string Title,
+	ScreenSettingsState Settings,
+	ScreenChoice Choice,
+	ControlSnapshot? Control = null,
+	ScreenRequestRow? Request = null,
+	PointerTrail? Trail = null);
